The star soul illusion panel shows the picked star soul's power total and attribute values only as absolute numbers. To judge whether it beats the one currently equipped, a player has to remember figures while switching entries.

When another star soul is picked and one is equipped, show next to the power and each listed attribute how much higher or lower it is, green for gains and red for losses. Equal figures, the equipped star soul itself, and having nothing equipped should look as they do today. The comparison must also be right when the panel is shown again.

The power label today gets exactly one thing: the integer total for NowSelectId, turned into a string. The attribute labels are built the same way, with a colour prefix that depends on activation, then the formatted value, then nothing. Both are correct, but neither says anything about the star soul the player is wearing, and that is the comparison that matters when choosing whether to switch.

The reference point is already available, because GetSelectId gives the equipped id and the file uses it to seed NowSelectId. So the need is not for new data from the server but for the panel to put two table rows side by side. Everything required is in the tables already: attribute ids and attribute values in the rows themselves, and the ratio lookup used for power.

The first obstacle is that the power sum is locked inside InitPowerByLevel, which reads NowSelectId and writes the label directly. I want the same arithmetic for the equipped row, with the same skipping of ids that have no power row and the same truncation per term. Writing the loop a second time would invite the two totals to drift apart, so I turn the loop into CalcPower, which takes a row and returns the total, and keep InitPowerByLevel as the public method that fills the label.

One detail in that split needs care. The current method leaves the label untouched when the selection has no row. CalcPower returns 0 for a missing row, so if InitPowerByLevel simply wrote whatever came back, an unknown selection would start showing a zero. I therefore keep the row check in InitPowerByLevel and return before touching the label, which preserves the present behaviour.

The decision about whether to compare at all belongs in one place, since power and attributes must agree on it. GetCompareData returns null when the equipped id equals the selection, and otherwise returns whatever row the provider has for the equipped id. With nothing equipped I expect that id to have no row, probably because it is -1 or 0, so the lookup gives null and no comparison appears. It is still worth checking that the unequipped id never coincides with a real table row.

The existing example in the comments makes a good worked case. Ratios 1.5 and 2 with values 10 and 3 give 15 + 6 = 21. Suppose the equipped star soul has the same two attributes with values 20 and 3, which gives 30 + 6 = 36. At present, picking the first one shows just 21. With the comparison it shows 21 followed by a red (-15). If the roles are swapped, the label goes from a bare 36 to 36 followed by a green (+15).

In that same case the first attribute differs by 10 and the second by nothing. The first value label gains a red (-10), assuming the formatter prints that attribute as a plain number, and the second label stays exactly as it is now. I leave out a zero difference on purpose: a row of (+0) marks is clutter, and an unmarked value reads naturally as equal.

For attributes I match by id rather than by position. Two star souls may list the same attributes in a different order, and subtracting position by position would then compare unrelated properties. FindAttrIndex walks the equipped row and returns the first position holding the wanted id, or -1. When the equipped star soul lacks the attribute, its value counts as zero, so the full amount appears as a gain. That assumes an id appears once per row, which is probably the case for this table.

The opposite situation, an attribute that only the equipped star soul has, gets no label of its own. The labels follow the selection's attribute list, and adding further lines would mean more controls in the prefab. The loss is not hidden altogether, though, because the power difference includes it whenever that attribute has a power ratio and a positive value. I consider that a sensible limit for a panel whose job is to describe the picked star soul.

Formatting goes through UIManager.GetAttrValueTxt for the difference as well, with the same property type and the same last argument as the main value, so percentages or other special forms should match. I pass the magnitude and put the sign on in GetDiffText, so I don't depend on how the formatter treats negative input. What remains to check is that its output carries no plus sign of its own, since that would produce a doubled sign.

The colours are the green and red that the unlock requirement texts in this panel use for met and unmet conditions, so the meaning is already familiar to the player. I give them names as constants because the two new texts share them. Each difference is appended after the main value and opens its own colour tag, so the grey or blue prefix of the attribute value still applies to the value itself.

Refreshing is the part that is easy to miss. OnEnable registers the panel events and OnDisable has to unregister them, so while the panel is hidden it learns nothing about a changed equipped star soul. OnEnable currently redoes the lock or equip area and the red dots but not the power or attribute texts. That was harmless for the power total, since it depends only on the selection's table rows. Once those texts depend on the equipped id, a reopened panel could show a comparison against a star soul that is no longer worn. Calling InitPowerByLevel and InitAttPanel there closes that gap. Awake also calls OnEnable directly, so the labels may be written twice during setup, but both methods overwrite their text instead of adding to it, so the result is the same.

No caller needs to change. NewStarSoulUIControl attaches this component through CheckAndAddComp, and that keeps working since the public methods keep their signatures and the helpers are private. The labels can now hold longer text, so the one thing to look at in the prefab is whether the power label and the three value labels have room for the extra characters or would shrink or wrap.

A test should pin down the 21 against 36 case in both directions, including sign and colour. It should also cover a selection equal to the equipped star soul, no equipped star soul, and equal totals, each giving the bare text of today. For attributes I would want the same ids in a different order, and an id the equipped row lacks. The last case hides the panel, changes the equipped id, shows the panel again and expects the difference to follow the new star soul.

@@ -79,11 +79,16 @@
 
     const int ExpItemId = 103053000;
 
+    // 与已装备星魂对比的颜色
+    const string DiffUpColor = "[00c200ff]";
+    const string DiffDownColor = "[ff0a0aff]";
+
     #region MonoBehivour
 
     /// <summary>
-    /// Registers both panel events, shows the model, rebuilds the lock or equip area and the red
-    /// dots, and reruns SetBattle and SetAct on every list entry. Awake also calls this directly at
+    /// Registers both panel events, shows the model, rebuilds the lock or equip area, the power and
+    /// attribute texts and the red dots, and reruns SetBattle and SetAct on every list entry. Awake
+    /// also calls this directly at
     /// the end of setup. OnDisable must unregister the same two handlers.
     /// </summary>
     public override void OnEnable()
@@ -97,6 +102,10 @@
         }
 
         InitLevelUpItem();
+        // The equipped star soul can change while the panel is hidden and its events are
+        // unregistered, so the comparison texts are redone here as well.
+        InitPowerByLevel();
+        InitAttPanel();
         SetRedStarSoul();
         for (int i = 0; i < m_ItemGrid.GetChildList().Count; i++)          //加载item
         {
@@ -231,14 +240,12 @@
     }
 
     /// <summary>
-    /// Sums Ratio times value over the selection's attributes, skipping ids with no power row and
+    /// Sums Ratio times value over the row's attributes, skipping ids with no power row and
     /// values that are not positive, and truncating each term to int. For example, ratios 1.5 and 2
-    /// with values 10 and 3 give 15 + 6 = 21. The label is left untouched when the selection has no
-    /// row.
-    /// </summary>
-    public void InitPowerByLevel()
-    {
-        FB_XingHunUnitBase StarSoulData = FB_XingHunUnitBaseProvider.Instance.GetDataById(NowSelectId);
+    /// with values 10 and 3 give 15 + 6 = 21. A missing row gives 0.
+    /// </summary>
+    int CalcPower(FB_XingHunUnitBase StarSoulData)
+    {
         if (StarSoulData != null)
         {
             int power = 0;
@@ -250,8 +257,82 @@
                     power += (int)(AttrPowerData.Ratio * StarSoulData.GetAttrValueList(i)); 
                 }
             }
-            m_AttrPowerByLevel.text = power.ToString();
-        }
+            return power;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Row of the equipped star soul that the selection is compared with, or null when the
+    /// selection is the equipped one or the equipped id has no row.
+    /// </summary>
+    FB_XingHunUnitBase GetCompareData()
+    {
+        int equipId = GetSelectId();
+        if (equipId == NowSelectId)
+        {
+            return null;
+        }
+
+        return FB_XingHunUnitBaseProvider.Instance.GetDataById(equipId);
+    }
+
+    /// <summary>
+    /// First position of the attribute id in the row, or -1 when the row does not list it.
+    /// </summary>
+    int FindAttrIndex(FB_XingHunUnitBase data, int attrId)
+    {
+        for (int i = 0; i < data.AttrIdListLength; i++)
+        {
+            if (data.GetAttrIdList(i) == attrId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Suffix for a difference; amount is the magnitude, the sign and colour come from isUp.
+    /// </summary>
+    string GetDiffText(bool isUp, string amount)
+    {
+        if (isUp)
+        {
+            return " " + DiffUpColor + "(+" + amount + ")";
+        }
+
+        return " " + DiffDownColor + "(-" + amount + ")";
+    }
+
+    /// <summary>
+    /// Shows the selection's power, followed by its difference to the equipped star soul when there
+    /// is one. The label is left untouched when the selection has no row.
+    /// </summary>
+    public void InitPowerByLevel()
+    {
+        FB_XingHunUnitBase selectData = FB_XingHunUnitBaseProvider.Instance.GetDataById(NowSelectId);
+        if (selectData == null)
+        {
+            return;
+        }
+
+        int selectPower = CalcPower(selectData);
+        string powerText = selectPower.ToString();
+
+        FB_XingHunUnitBase compareData = GetCompareData();
+        if (compareData != null)
+        {
+            int diff = selectPower - CalcPower(compareData);
+            if (diff != 0)
+            {
+                powerText += GetDiffText(diff > 0, Mathf.Abs(diff).ToString());
+            }
+        }
+
+        m_AttrPowerByLevel.text = powerText;
     }
 
     /// <summary>
@@ -412,6 +493,8 @@
         // For each attribute position of the selection, the value label is hidden for id -1;
         // otherwise the name is set and the value is prefixed [a9a9a9] when not activated or
         // [399FF6FF] when activated. Positions past the table's length keep their earlier state.
+        // A difference to the equipped star soul's value of the same attribute is appended.
+        FB_XingHunUnitBase compareData = GetCompareData();
         Shark.FB_XingHunUnitBase StarSoulLevelData = FB_XingHunUnitBaseProvider.Instance.GetDataById(NowSelectId);
         if (StarSoulLevelData == null)
         {
@@ -444,6 +527,20 @@
                     valueBuilder.Append("[399FF6FF]");
                 }
                 valueBuilder.Append(UIManager.GetAttrValueTxt(StarSoulLevelData.GetAttrValueList(i), (EPropertyType)StarSoulLevelData.GetAttrIdList(i), 0));
+                if (compareData != null)
+                {
+                    // An attribute the equipped star soul lacks counts as 0 there.
+                    var diff = StarSoulLevelData.GetAttrValueList(i);
+                    int compareIndex = FindAttrIndex(compareData, StarSoulLevelData.GetAttrIdList(i));
+                    if (compareIndex >= 0)
+                    {
+                        diff -= compareData.GetAttrValueList(compareIndex);
+                    }
+                    if (diff != 0)
+                    {
+                        valueBuilder.Append(GetDiffText(diff > 0, UIManager.GetAttrValueTxt(Mathf.Abs(diff), (EPropertyType)StarSoulLevelData.GetAttrIdList(i), 0)));
+                    }
+                }
                 string attrNowValue = valueBuilder.ToString();
                 MyStrBuilder.Recycle(valueBuilder);
                 m_CurAttItem[i].text = attrNowValue;
